The media, admin and event port properties on the unit connection info accept any integer, including negative numbers, zero and values above 65535. A mistyped or misparsed port is stored silently and only fails later, far from its source, when a connection is attempted. Setting an impossible port should fail at once, with a message naming the property and the bad value.

`UnitInfo` carries the details needed to connect to a unit: address, credentials and three port numbers. The setters for `MediaPort`, `AdminPort` and `EventPort` assign `value` straight into `_mediaPort`, `_adminPort` and `_eventPort` without checking it. A TCP or UDP port has to fit in 16 bits, and port 0 cannot be a connection target. Today a value such as 70000 or -1 is accepted and kept. The error then probably shows up much later as a socket or URI failure deep in the connection code, where nothing points back to the setter that took the bad number. Ports in this kind of program usually come from configuration or parsed text, so a bad value is a realistic mistake.

The right place to reject a port is where it enters the object, and that is the setters. I add one private static check next to the fields and call it from all three setters, so the three properties share the same bounds and the same message wording. The bounds become two private constants, 1 and 65535, so the message and the comparison cannot drift apart. The file has no `using System;`. Rather than add an import for a single use, I write `System.ArgumentOutOfRangeException` in full. That exception type fits the case, and its constructor taking the parameter name, the actual value and a message lets me pass the property name and the rejected number. The message states both the allowed range and the value that was given.

The constructors assign the port fields directly with fixed values: 5000, 5001 and 5003 for Intellex, and 80, 554 and 80 for VideoEdgeNvr. All of them lie inside the range, so the constructors need no change and never throw. Callers that construct a wrapper unit-info struct with `ushort.Parse` use a different type and are not affected. The only difference callers will notice is that setting a port to 0, to a negative number or to anything above 65535 now throws instead of being stored. That is the behaviour the task asks for. Since 0 could in theory have been used as a placeholder for "unset", I will check that no caller relies on it, though the defaults set by the constructors make such use unlikely.

Two examples. With `info.MediaPort = 70000;` the object currently holds 70000, and a later connection attempt fails for an unclear reason. After the change the assignment throws an `ArgumentOutOfRangeException` whose parameter name is "MediaPort" and whose message reads "MediaPort must be between 1 and 65535, but was 70000.". With `info.AdminPort = 8080;` the behaviour is the same before and after: the value is stored and returned by the getter.

Tests should check that 1 and 65535 are accepted by each of the three setters, and that 0, -1 and 65536 throw with the matching property name as `ParamName`. A rejected assignment should also leave the previous port value in place, which holds because the check runs before the field is written.

@@ -46,6 +46,25 @@
 
         private int _eventPort;
 
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks that a port number lies within the valid TCP/UDP range.
+        /// </summary>
+        /// <param name="propertyName">name of the port property being set.</param>
+        /// <param name="port">port number to check.</param>
+        private static void CheckPort(string propertyName, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, port,
+                    propertyName + " must be between " + MinPort + " and " +
+                    MaxPort + ", but was " + port + ".");
+            }
+        }
+
         #endregion
 
         #region public banner
@@ -216,6 +235,7 @@
             }
             set
             {
+                CheckPort("MediaPort", value);
                 _mediaPort = value;
             }
         }
@@ -230,6 +250,7 @@
             }
             set
             {
+                CheckPort("AdminPort", value);
                 _adminPort = value;
             }
         }
@@ -244,6 +265,7 @@
             }
             set
             {
+                CheckPort("EventPort", value);
                 _eventPort = value;
             }
         }
